Letting go of a control key starts a coroutine that winds that surface back to neutral, but nothing limits how many of these run at once, and nothing stops them when the player takes hold of the surface again. Two quick releases of the same key wind it back at double speed. Pressing a key during a return, or releasing one key of a pair while the other is still held, leaves the player's input and the return fighting over the same counters. Each surface should have at most one return at a time. Holding either of its keys should halt that return where it is, and a return should begin only when no key of that surface is held.

Update handles three surfaces, each with a pair of keys. While a key is held alone and its counter is under GradosMax, the surface turns one degree and the counter goes up by one. On the frame a key comes up, GetKeyUp is true and Update calls StartCoroutine with the matching DoKey routine. That routine winds both counters of the surface back to zero, at most two degrees per 0.05-second wait. The started coroutine is never kept, so Update cannot know whether one is already running and cannot stop it.

The header comment already admits the result: Update and any running coroutines share the counters, so a return and fresh input can overlap. The comment on the q release says the same thing, since a quick re-press and release can start a second coroutine while the first still runs. What those comments call overlap is a real fault in how the surfaces behave.

Here is the first example. At the default GradosMax of 20, holding q for twenty frames brings izquierda to 20. Releasing q starts DoKeyQ. Its first loop finds derecha at 0 and costs no time. Its second loop waits 0.05 seconds before the first step. If the player taps q again inside that wait, izquierda is still 20, so the tap does not move the rudder because of the cap. Its release, though, starts a second DoKeyQ. Now two coroutines each take up to two degrees from izquierda every 0.05 seconds. The return that should take ten steps, about half a second, ends in about half that time. The clamp to zero through two keeps either coroutine from overshooting zero, but it does nothing about the speed.

The second example is worse. The player holds q, then holds e as well, then lets go of q. The release of q starts DoKeyQ, whose first loop clears derecha. On the next frames e is held and q is not, so Update adds one to derecha each frame, while the coroutine takes up to two away every 0.05 seconds. The rudder twitches back and forth against a held key. The same thing happens whenever the player presses any key of a surface while a return for it is running. Both sides write to the same counter, so the counter and the transform do stay consistent with each other, but the motion the player sees is wrong.

What I want is plain. Each surface has at most one return. A held key of that surface stops the return where it is. A return starts only when the last held key of the surface comes up. With that rule, the only things that can write to a counter while a key of its surface is held are the Update lines that the key controls. The DoKey routines then run only when nobody is holding that surface.

I keep one UnityEngine.Coroutine handle per surface: retornoTimon, retornoAlerones and retornoElevadores. They are private, because nothing outside needs them and the public fields stay exactly as they are. Two small private helpers work on a handle passed by ref. DetenerRetorno stops the coroutine if the handle is not null and then clears it. IniciarRetorno stops any old return and stores the new one. Passing fields by ref is allowed here because the helpers are ordinary methods, not iterators. With the ref, one pair of helpers serves all three surfaces, and I do not need three copies of the same if.

The code suggests another way, which I reject: making each DoKey routine check some flag and quit early. That would touch six near-identical iterators and would still allow the overlap during the wait before the flag is read. StopCoroutine ends the routine at once, whichever yield it is waiting on. The DoKey routines stay public virtual and unchanged, so anything that starts or overrides them directly behaves as before.

In Update, each surface gets a stop check ahead of its own key handling: if either key of the pair is held, DetenerRetorno runs on that surface's handle. Each GetKeyUp test gains the condition that the other key of the pair is not held, and it calls IniciarRetorno instead of StartCoroutine. On the release frame, GetKey for the released key is already false. So when only one key was held, the stop check does nothing on that frame and the new return starts. When the other key is still held, no return starts, and the later release of that key starts one. That later return is the routine for the key released last. For the rudder, DoKeyE clears izquierda first and then derecha, so the whole deflection still goes back.

If both keys of a pair come up on the same frame, both GetKeyUp branches pass. The second call replaces the first. The first one has not changed anything yet, because every DoKey routine waits before its first step, and StartCoroutine only runs a routine up to its first yield. So the only effect is that the routine of the key checked second does the return, and it clears both counters anyway.

A finished return leaves its handle set until the next stop or start. Calling StopCoroutine on a coroutine that has already ended is probably harmless in Unity, and the next start overwrites the handle anyway. So I do not wrap the routines just to clear the handle when they end. I also leave enable and disable handling alone. Stopping returns there would change what happens when the component is switched off, and nothing asks for that.

Under the new lines, the first example goes like this. The tap on q stops the first DoKeyQ during its wait, with izquierda still 20. The tap's release starts a single new DoKeyQ, which takes ten steps of two degrees, about 0.5 seconds. In the second example, releasing q while e is held starts nothing. The rudder follows e alone until e comes up, and then DoKeyE brings both counters back to zero with no input competing. If the player presses q halfway through a return, at say izquierda 10, the rudder stops at 10, holding q takes it back up toward 20, and the next release returns it from wherever it stands.

The comments have to match the new behaviour. The file header says a release starts the return and that returns and input can overlap. It should say that the last release of a surface starts the return, that at most one runs per surface, and that holding a key stops it. The comment on the q release talks about starting another coroutine while the first runs, which is no longer true, so I rewrite it to describe the new release rule. The doc comment on GradosMax and the step comments inside the routines stay true as they are.

The public surface does not change: the same fields, the same Update, and the same six public virtual coroutines. The test suite refers to the type by typeof, next to a pace of 30, and that probably still works because no public member is renamed or removed. A test should check three things. Two releases of the same key in a row leave one return running, so clearing 20 degrees still takes ten steps of 0.05 seconds. Holding a key during a return freezes the counters the coroutine was clearing. Releasing one key of a pair while the other is held starts no return until the second key comes up.

@@ -2,9 +2,11 @@
  * Turns keyboard input into deflections of four control-surface objects. The q and e keys swing
  * the rudder, up and down swing the elevators, and left and right turn the two flaps in opposite
  * directions, one degree per frame while held. Six counters record how many degrees each direction
- * is currently turned out, each capped at GradosMax. Releasing a key starts a coroutine that winds
- * both counters of that surface back to zero, two degrees or fewer every 0.05 seconds. Update and
- * any running coroutines share these counters, so a return and fresh input can overlap.
+ * is currently turned out, each capped at GradosMax. Releasing the last held key of a surface starts
+ * a coroutine that winds both counters of that surface back to zero, two degrees or fewer every 0.05
+ * seconds. Each surface has at most one return running: holding either of its keys stops it where
+ * it is, and a release starts a fresh one only once neither key of that surface is held, so input
+ * and a return never fight over the same counters.
  */
 using System;
 
@@ -39,8 +41,43 @@
 	public int derechaAler;
 	public int izquierdaAler;
 
+	/// <summary>
+	/// Handle of the return currently running for each surface, or null when none is; at most one
+	/// runs per surface so two releases never wind the same counters back at double speed.
+	/// </summary>
+	private UnityEngine.Coroutine retornoTimon;
+	private UnityEngine.Coroutine retornoAlerones;
+	private UnityEngine.Coroutine retornoElevadores;
+
+	/// <summary>
+	/// Stops the return held in retorno, if any, leaving the surface and its counters where they are.
+	/// </summary>
+	private void DetenerRetorno(ref UnityEngine.Coroutine retorno)
+	{
+		if (retorno != null)
+		{
+			StopCoroutine(retorno);
+			retorno = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever return is running for a surface with rutina.
+	/// </summary>
+	private void IniciarRetorno(ref UnityEngine.Coroutine retorno, System.Collections.IEnumerator rutina)
+	{
+		DetenerRetorno(ref retorno);
+		retorno = StartCoroutine(rutina);
+	}
+
 	public virtual void Update()
 	{
+		// While either key of a surface is held its return is stopped, so the held key alone moves
+		// the surface and no coroutine winds the same counters back at the same time.
+		if (UnityEngine.Input.GetKey("q") || UnityEngine.Input.GetKey("e"))
+		{
+			DetenerRetorno(ref retornoTimon);
+		}
 		// Holding both keys of a pair moves neither; the counter check stops the surface once that
 		// direction reaches GradosMax, e.g. after 20 held frames at the default.
 		if (UnityEngine.Input.GetKey("q") && !UnityEngine.Input.GetKey("e") && izquierda < GradosMax)
@@ -48,20 +85,25 @@
 			Timon.transform.Rotate(0, 1, 0);
 			izquierda = izquierda + 1;
 		}
-		// GetKeyUp is true only on the release frame, so one coroutine starts per release; a quick
-		// re-press and release can start another while the first is still running.
-		if (UnityEngine.Input.GetKeyUp("q"))
-		{
-			StartCoroutine(DoKeyQ());
+		// GetKeyUp is true only on the release frame and GetKey is already false for the released
+		// key, so the return starts when the last held key of the surface is let go; releasing one
+		// key while the other is still held starts nothing, and a new return replaces any old one.
+		if (UnityEngine.Input.GetKeyUp("q") && !UnityEngine.Input.GetKey("e"))
+		{
+			IniciarRetorno(ref retornoTimon, DoKeyQ());
 		}
 		if (UnityEngine.Input.GetKey("e") && !UnityEngine.Input.GetKey("q") && derecha < GradosMax)
 		{
 			Timon.transform.Rotate(0, -1, 0);
 			derecha = derecha + 1;
 		}
-		if (UnityEngine.Input.GetKeyUp("e"))
-		{
-			StartCoroutine(DoKeyE());
+		if (UnityEngine.Input.GetKeyUp("e") && !UnityEngine.Input.GetKey("q"))
+		{
+			IniciarRetorno(ref retornoTimon, DoKeyE());
+		}
+		if (UnityEngine.Input.GetKey("right") || UnityEngine.Input.GetKey("left"))
+		{
+			DetenerRetorno(ref retornoAlerones);
 		}
 		if (UnityEngine.Input.GetKey("right") && !UnityEngine.Input.GetKey("left") && derechaAler < GradosMax)
 		{
@@ -69,9 +111,9 @@
 			FlapLeft.transform.Rotate(0, -1, 0);
 			derechaAler = derechaAler + 1;
 		}
-		if (UnityEngine.Input.GetKeyUp("right"))
-		{
-			StartCoroutine(DoKeyRight());
+		if (UnityEngine.Input.GetKeyUp("right") && !UnityEngine.Input.GetKey("left"))
+		{
+			IniciarRetorno(ref retornoAlerones, DoKeyRight());
 		}
 		if (UnityEngine.Input.GetKey("left") && !UnityEngine.Input.GetKey("right") && izquierdaAler < GradosMax)
 		{
@@ -79,27 +121,31 @@
 			FlapLeft.transform.Rotate(0, 1, 0);
 			izquierdaAler = izquierdaAler + 1;
 		}
-		if (UnityEngine.Input.GetKeyUp("left"))
-		{
-			StartCoroutine(DoKeyLeft());
+		if (UnityEngine.Input.GetKeyUp("left") && !UnityEngine.Input.GetKey("right"))
+		{
+			IniciarRetorno(ref retornoAlerones, DoKeyLeft());
+		}
+		if (UnityEngine.Input.GetKey("up") || UnityEngine.Input.GetKey("down"))
+		{
+			DetenerRetorno(ref retornoElevadores);
 		}
 		if (UnityEngine.Input.GetKey("up") && !UnityEngine.Input.GetKey("down") && arribaElev < GradosMax)
 		{
 			Elevadores.transform.Rotate(0, -1, 0);
 			arribaElev = arribaElev + 1;
 		}
-		if (UnityEngine.Input.GetKeyUp("up"))
-		{
-			StartCoroutine(DoKeyUp());
+		if (UnityEngine.Input.GetKeyUp("up") && !UnityEngine.Input.GetKey("down"))
+		{
+			IniciarRetorno(ref retornoElevadores, DoKeyUp());
 		}
 		if (UnityEngine.Input.GetKey("down") && !UnityEngine.Input.GetKey("up") && abajoElev < GradosMax)
 		{
 			Elevadores.transform.Rotate(0, 1, 0);
 			abajoElev = abajoElev + 1;
 		}
-		if (UnityEngine.Input.GetKeyUp("down"))
-		{
-			StartCoroutine(DoKeyDown());
+		if (UnityEngine.Input.GetKeyUp("down") && !UnityEngine.Input.GetKey("up"))
+		{
+			IniciarRetorno(ref retornoElevadores, DoKeyDown());
 		}
 	}
 
